The coordinate system picker can only be read in the order the entries were handed to it. With a long list, the user has no way to bring a name into order or to find the systems that cover a given latitude or longitude range. Clicking a column header does nothing. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. The range columns must sort by their real numeric values, not by the formatted text. The current selection must survive sorting, and the saved layout must not change.

Today the list view is filled once by PopulateListView, in the order of the srss array the caller passes. No ListViewItemSorter is set and nothing handles ColumnClick. The only events wired in InitializeSrsViewList are SelectedIndexChanged, DoubleClick and the two button clicks. The rows therefore always keep array order. With many coordinate systems, picking the wanted one means scrolling through an unsorted list. The dialog shows seven columns (name, description, units and four range columns), so sorting on a column header is the natural way to make it usable.

The obvious shortcut is to set the ListView's Sorting property. That only sorts by the item text, which is column 0, the name. It cannot sort by any other column, and it cannot reverse on a second click without extra code. The built-in route is too narrow, so I will set a custom IComparer as ListViewItemSorter each time a header is clicked.

Next is what the comparer compares. The four range columns show strings produced by GeoUtilities.LatitudeToString and LongitudeToString. Comparing that display text would order them by characters, not by position on the globe. Every row already carries its BaseGCSWrapper in Tag, set in PopulateListView, and the wrapper exposes MinimumLatitude, MaximumLatitude, MinimumLongitude and MaximumLongitude directly. So the comparer should read the wrapper from Tag and compare the underlying values. Those properties are probably numeric (double). I will compare them through System.Collections.Comparer.Default, which handles any IComparable values of the same type and puts null first. That class lives in System.Collections, which the file already imports.

For the three text columns I want case-insensitive ordering, because coordinate system names mix upper and lower case freely. When both keys are strings I use String.Compare with StringComparison.CurrentCultureIgnoreCase, and otherwise I fall back to Comparer.Default. Names such as "utm83-10", "LL84" and "BritishNatGrid" then sort ascending as BritishNatGrid, LL84, utm83-10. Case-sensitive culture comparison would give the same order here, but it would split names that differ only in case.

Mapping a column index to a wrapper property needs the same column indexes that InitializeSrsViewList assigns and that SetSrsInfo and SaveLayout already use. I will add a private GetSortKey method on the form. It compares the clicked column against m_srsNameColumn, m_srsDescriptionColumn, m_srsUnitsColumn and the four range fields and returns the matching property, or null for anything unknown. The comparer is a nested private class, so it can call that method and read m_srsNameColumn directly from the form reference it holds. I do not hard-code 0 to 6 a second time. The InitializeSrsViewList summary already says other methods depend on the column order, so I will add GetSortKey to that sentence and mention the new column-click wiring there too.

Ties need care. Many systems probably share a units value, and several may share a latitude bound. If ties were left as they are, their relative order would depend on the native sort and could shift between clicks. So when the primary keys compare equal and the column is not the name column, the comparer compares names as a secondary key. Descending order negates the whole result, tie-break included. That keeps descending an exact mirror of ascending, which is what a second click should look like.

Clicking behaviour is simple state on the form. I add m_sortColumn, starting at -1 so the first click on any header always counts as a new column, and m_sortAscending, starting true. In ListViewColumnClick, a click on the current column flips m_sortAscending. A click on a different column sets that column and resets to ascending. The handler then installs a fresh comparer and calls Sort. Setting ListViewItemSorter already triggers a sort, so the explicit Sort call is redundant but harmless, and it makes the intent clear.

Selection matters because OK is enabled only while a row is selected, and SelectedSRS reads the Tag of SelectedItems[0]. Sorting reorders the ListViewItem objects, but their Selected state stays with the items, so the chosen wrapper survives. The selected row may end up far from where it was, though. After sorting, I call EnsureVisible on the first selected item, if there is one, so the user does not lose sight of what they picked. SetListViewButtons needs no change, because the selected-index count does not change when rows are sorted.

For an example, take three allowed rows in array order with minimum latitudes 51.5, -33.9 and 40.7. Today they always appear as 51.5, -33.9, 40.7, whatever the user clicks. After the change, one click on the minimum latitude header gives -33.9, 40.7, 51.5. A second click gives 51.5, 40.7, -33.9. A click on the name header then starts again at ascending name order, because the column changed.

Some edge cases. PopulateListView only adds rows whose Allowed flag is true, and it always sets Tag, so every row reaching the comparer should have a wrapper. Even so, a null Tag gives a null key from GetSortKey, and Comparer.Default places null first instead of throwing. A null name compared with a real name falls through to Comparer.Default for the same reason, since the string branch needs both sides to be strings. PopulateListView clears and refills the list. It is only called from the constructor, before any header can be clicked, so no sorter is active then and the first display still follows array order exactly as today. I will say in its summary that rows keep array order until a header is clicked.

I deliberately leave persistence out. SaveLayout and ApplyUserPrefs share a preference record under UserPrefId and CurrentUserPrefVersion. Storing the sort column there would add keys that the rest of that record's handling does not expect. Each time the dialog opens it therefore starts unsorted in array order, exactly as now, and the saved size, position and widths are unaffected. Column widths are read from the ColumnHeader objects, which sorting does not touch, so SaveLayout behaves as before.

I considered marking the sorted header with an arrow in its text. Changing header text would mean keeping the localized base strings from SetColumn so they can be restored. Some dialog fonts may also lack arrow glyphs. The reordering itself is clear feedback, so I leave the headers alone.

The only other edit is the file's opening description, which should now say that header clicks sort and reverse the rows. The SelectSRS and SelectedSRS comments stay accurate, because both still locate rows through Tag identity, regardless of position.

A test should fill the dialog with a few wrappers whose latitudes and names are deliberately out of order, then raise the column-click event for each column. For the range columns, it should check that the order follows the numbers, not the formatted strings. A second click on the same column should give the exact reverse. Equal units values should fall back to name order. A preselected wrapper should still be returned by SelectedSRS after sorting. Finally, a fresh dialog should come up in array order.

@@ -3,8 +3,9 @@
  * constructor calls InitializeComponent, which loads saved preferences into a FormLayout so the
  * size, position and column widths start where they were last left, then builds and lays out the
  * controls. It then fills the list with only the allowed entries, each row tagged with its
- * wrapper, and preselects the initial entry. SelectedSRS reads the tag of the selected row back
- * out. On disposal the current size, position and column widths are written back to the same
+ * wrapper, and preselects the initial entry. Clicking a column header sorts the rows by that
+ * column, and clicking the same header again reverses the order. SelectedSRS reads the tag of the
+ * selected row back out. On disposal the current size, position and column widths are written back to the same
  * preference record.
  */
 using System;
@@ -55,6 +56,14 @@
         int m_maxLatColumn;
         int m_minLongColumn;
         int m_maxLongColumn;
+
+        /// <summary>
+        /// The column the rows are currently sorted by, or -1 while they are still in the order
+        /// passed to PopulateListView, and whether that sort is ascending. Neither is saved with
+        /// the layout, so every new dialog starts unsorted.
+        /// </summary>
+        int  m_sortColumn       = -1;
+        bool m_sortAscending    = true;
 
 
     /// <summary>
@@ -125,6 +134,51 @@
         }
 
         
+    /// <summary>
+    /// Orders rows by the wrapper kept in each row's Tag rather than by the displayed text, so the
+    /// latitude and longitude columns sort by their values and not by their formatted strings.
+    /// Rows that compare equal are ordered by name, and a descending sort is the exact reverse of
+    /// the ascending one.
+    /// </summary>
+    private class SrsListViewItemComparer : IComparer
+        {
+        SrsSelectorForm     m_form;
+        int                 m_column;
+        bool                m_ascending;
+
+        public SrsListViewItemComparer (SrsSelectorForm form, int column, bool ascending)
+            {
+            m_form      = form;
+            m_column    = column;
+            m_ascending = ascending;
+            }
+
+        public int Compare (Object x, Object y)
+            {
+            BaseGCSWrapper  srsX = ((ListViewItem) x).Tag as BaseGCSWrapper;
+            BaseGCSWrapper  srsY = ((ListViewItem) y).Tag as BaseGCSWrapper;
+
+            int result = CompareKeys (m_form.GetSortKey (srsX, m_column), m_form.GetSortKey (srsY, m_column));
+            if (0 == result && m_column != m_form.m_srsNameColumn)
+                result = CompareKeys (m_form.GetSortKey (srsX, m_form.m_srsNameColumn), m_form.GetSortKey (srsY, m_form.m_srsNameColumn));
+
+            return m_ascending ? result : -result;
+            }
+
+        // Strings compare without regard to case; everything else, including a null key, goes
+        // through the default comparer, which puts null first.
+        private static int CompareKeys (Object keyX, Object keyY)
+            {
+            String  stringX = keyX as String;
+            String  stringY = keyY as String;
+
+            if (null != stringX && null != stringY)
+                return String.Compare (stringX, stringY, StringComparison.CurrentCultureIgnoreCase);
+
+            return Comparer.Default.Compare (keyX, keyY);
+            }
+        }
+
     /// <summary>
     /// Writes each value as a decimal string under the key names that ApplyUserPrefs looks for. A
     /// column width is stored only when its index is zero or more; after InitializeSrsViewList all
@@ -247,9 +301,9 @@
         }
 
     /// <summary>
-    /// Wires the selection, double-click and button events and builds the seven columns in index
-    /// order 0 to 6; SetSrsInfo and SaveLayout both depend on this order. OK starts disabled, and
-    /// only SetListViewButtons enables it once a row is selected.
+    /// Wires the selection, double-click, column-click and button events and builds the seven
+    /// columns in index order 0 to 6; SetSrsInfo, SaveLayout and GetSortKey all depend on this
+    /// order. OK starts disabled, and only SetListViewButtons enables it once a row is selected.
     /// </summary>
     private void InitializeSrsViewList (FormLayout layout)
         {
@@ -269,6 +323,7 @@
 
         m_listView.SelectedIndexChanged += new System.EventHandler (ListViewSelectedIndexChanged);
         m_listView.DoubleClick          += new System.EventHandler (ListViewDoubleClick);
+        m_listView.ColumnClick          += new ColumnClickEventHandler (ListViewColumnClick);
 
         EventHandler buttonClicked = new System.EventHandler (ListViewButtonClicked);
 
@@ -337,9 +392,37 @@
 
 
     /// <summary>
+    /// Returns the value a column sorts by for one wrapper: the name, description or units text,
+    /// or the raw latitude or longitude bound rather than its formatted string. A null wrapper or
+    /// an unknown column gives null.
+    /// </summary>
+    private object GetSortKey (BaseGCSWrapper srs, int column)
+        {
+        if (null == srs)
+            return null;
+
+        if (column == m_srsNameColumn)
+            return srs.Name;
+        if (column == m_srsDescriptionColumn)
+            return srs.Description;
+        if (column == m_srsUnitsColumn)
+            return srs.Units;
+        if (column == m_minLatColumn)
+            return srs.MinimumLatitude;
+        if (column == m_maxLatColumn)
+            return srs.MaximumLatitude;
+        if (column == m_minLongColumn)
+            return srs.MinimumLongitude;
+        if (column == m_maxLongColumn)
+            return srs.MaximumLongitude;
+
+        return null;
+        }
+
+    /// <summary>
     /// Replaces all rows. Entries whose Allowed is false are left out, so SelectedSRS can never
-    /// return them. Each row's Tag keeps its wrapper, which SelectSRS and SelectedSRS use to map
-    /// rows back to objects.
+    /// return them. Each row's Tag keeps its wrapper, which SelectSRS, SelectedSRS and the column
+    /// sorter use to map rows back to objects. Rows keep array order until a header is clicked.
     /// </summary>
     private void PopulateListView (BaseGCSWrapper[] srss)
         {
@@ -381,6 +464,30 @@
     private void ListViewSelectedIndexChanged (Object sender, EventArgs e)
         {
         SetListViewButtons ();
+        }
+
+    /// <summary>
+    /// Clicking a header sorts by that column ascending; clicking the same header again reverses
+    /// the order. The selected row stays selected and is scrolled back into view.
+    /// </summary>
+    private void ListViewColumnClick (Object sender, ColumnClickEventArgs e)
+        {
+        if (e.Column == m_sortColumn)
+            {
+            m_sortAscending = !m_sortAscending;
+            }
+        else
+            {
+            m_sortColumn    = e.Column;
+            m_sortAscending = true;
+            }
+
+        m_listView.ListViewItemSorter = new SrsListViewItemComparer (this, m_sortColumn, m_sortAscending);
+        m_listView.Sort ();
+
+        ListView.SelectedListViewItemCollection selected = m_listView.SelectedItems;
+        if (0 < selected.Count)
+            selected[0].EnsureVisible ();
         }
 
     private void ListViewButtonClicked (Object sender, EventArgs e)
